The AE_2 shop cell can show the wrong button, or a stale one. With too few coins for activation, only the activate button's interactability changes, so which buttons are visible is left to chance. Coins earned while the cell is disabled go unnoticed until the next event. An unaffordable level-up button is dead but does not look it.

The cell should always show exactly one button: activate while the artefact is inactive, level-up once it is active. That button should be greyed out when the balance falls short. This must also hold right after activation, after re-enabling, and if the artefact is reported inactive again. Prices and texts stay as they are.

The cell has one simple promise to the player: an inactive artefact offers activation and an active one offers a level-up. The present code spreads that promise over several places. The OnSetArtefect handler sets button visibility for active artefacts, ActivationChacker sets it for inactive ones, OnActivate repeats the swap by hand, and SetInfo decides on its own whether the level-up button works. None of them covers every case.

The clearest gap is the short-balance branch of ActivationChacker. When the coins reach the price, it shows btnActive and hides btnLevelUp. When they do not, it only sets btnActive.interactable to false. If both buttons happen to be visible at that point, both stay visible, and if btnActive is hidden it stays hidden. What the player sees then depends on how the objects were left beforehand, probably by the prefab, and not on the artefact.

The second weakness is that the activation state is encoded as an event subscription. OnEnable attaches ActivationChacker only if the saved entry is inactive, and the OnSetArtefect handler and OnActivate both detach it. Nothing attaches it again except another pass through OnEnable. If the artefact is later announced as inactive while the cell stays enabled, the handler calls ActivationChacker once, but later coin events never re-evaluate the activate button.

Third, OnEnable subscribes but does not refresh anything. While the cell is disabled it is detached from OnCoinCollected, so any coins earned in that time are missed. On return it keeps the old labels and button states until some event happens to arrive.

The last one is visual. SetInfo writes btnLevelUp.enabled, which switches the Button component itself on or off. A disabled Selectable clears its transition state instead of showing the disabled look, so the button stops responding while still appearing normal. The activate button uses interactable, which is what drives the disabled transition. Two neighbouring buttons should not express the same condition in two ways.

I want the state to be a plain value and the buttons to be a function of that value and the balance. A bool, isActivated, holds whether the artefact is active. RefreshCell updates the texts and then calls ShowButtons, which sets both visibilities from the flag and hands interactability to one small method per button. Coin events then need a single permanent handler, and the attach and detach juggling disappears.

Adding the two missing SetActive calls to the short-balance branch would be smaller, but it would leave the one-way subscription, the stale return and the mismatched disabled state in place. Another option is to read the saved entry on each refresh and keep no flag. I prefer the flag because the OnSetArtefect handler acts on ae.isActive today, and I should not assume that ae and the saved entry are always the same object. The flag takes the saved value in OnEnable, as the subscription test does now, and ae.isActive when the event arrives.

Take an activation price of 500 and a balance of 300, with both buttons visible beforehand. Under the present lines btnActive becomes non-interactable and btnLevelUp stays on screen for an artefact that has not been activated. Under the new lines btnActive is visible and greyed out, and btnLevelUp is hidden. If the balance rises to 500, btnActive becomes interactable in both versions, because the comparison is still greater than or equal.

For an active artefact with a cost of 60 and 50 coins, the present lines set btnLevelUp.enabled to false, and the new lines set btnLevelUp.interactable to false. Clicks are refused either way, but now the button also looks unavailable. At exactly 60 coins both versions allow the upgrade.

Order matters in two places. The OnSetArtefect handler has to set the flag before calling Create, because Create now ends in a full refresh that picks the button from it. In OnActivate the flag goes up before the coins are deducted, so any coin event raised during the deduction already sees an active artefact, which is what detaching the handler first achieves today. ShowButtons runs after the deduction, so the level-up button is judged against what is left. With 500 coins, a price of 500 and a level-up cost of 60, it comes up greyed out straight away, and ReloadData still follows.

The refresh in OnEnable needs a condition. The artefect field is null until the first OnSetArtefect event for AE_2, and SetInfo reads it, so a first enable has nothing to draw and must wait for that event. On later enables the field is set and the cell can catch up at once. This adds a SetCoinText call on those enables, which should only redraw the balance, though that is worth a quick check.

The move from enabled to interactable has one dependency outside this code. If the Button component were saved as disabled in the prefab, the old assignment would switch it on and the new one would not. That is unlikely, but the prefab should be checked. Any other code that reads btnLevelUp.enabled as a sign of affordability would also need a look.

Texts, prices and spending stay put. The activation label is still "Active-" followed by the price, and SetInfo still caches cost from artefect.Cost. An existing test expects upgradeCost to read "4K", clicks AE2Cell.Upgrade and then expects "LEVEL-2". That path keeps its condition for when the level-up button accepts a click, so it should continue to hold.

New tests should pin the visible pair as well as interactability. The useful cases are an inactive artefact one coin short and exactly at the price, an active one on both sides of its cost, and activation that leaves too little for a level-up. Two sequences matter as well: disabling the cell, changing the balance and enabling it again, and announcing the artefact as active and then inactive before a coin event. In every case exactly one of btnActive and btnLevelUp should be shown.

@@ -2,8 +2,9 @@
  * Drives the shop cell for one artefact, AE_2. It waits for GameManager's OnSetArtefect event to
  * carry the AE_2 entry, sets up the shared artefect_2 object from its default value and saved
  * level, and then shows either an activate button priced at artefectsDefaultValus.AE_2 or a
- * level-up button. Coin events refresh the texts and, while the artefact is inactive, the activate
- * button. Activating and upgrading both spend LS.LSConfig.TOTAL_COINS, write to PlayerProgress and
+ * level-up button, greyed out while the balance does not cover it. Coin events and re-enabling the
+ * cell refresh the texts and both buttons. Activating and upgrading both spend
+ * LS.LSConfig.TOTAL_COINS, write to PlayerProgress and
  * call GameManager.ReloadData. Activation also unlocks the list entry at UnlockOrder.
  */
 using TMPro;
@@ -22,6 +23,11 @@
     /// below UnlockOrder 2, so activation unlocks entry 2.
     /// </summary>
     int id;
+    /// <summary>
+    /// Whether the artefact is active; it alone decides which of the two buttons is shown. Taken
+    /// from the saved entry in OnEnable, from each OnSetArtefect event, and set by OnActivate.
+    /// </summary>
+    bool isActivated;
     void Awake()
     {
         id = 1;
@@ -31,56 +37,63 @@
     private void OnEnable()
     {
         GameManager.OnSetArtefect += GameManager_OnSetArtefect;
-        GameManager.OnCoinCollected += SetInfo;
-        // ActivationChacker is tied to coin events only while the saved entry is inactive.
-        if (!PlayerProgress.Inst.Info.artefects[id].isActive) GameManager.OnCoinCollected += ActivationChacker;
+        GameManager.OnCoinCollected += RefreshCell;
+        isActivated = PlayerProgress.Inst.Info.artefects[id].isActive;
+        // Coin events are missed while the cell is disabled, so it catches up here. Before the
+        // first OnSetArtefect event there is no artefact to show yet.
+        if (artefect != null) RefreshCell();
     }
     private void OnDisable()
     {
         GameManager.OnSetArtefect -= GameManager_OnSetArtefect;
-        GameManager.OnCoinCollected -= SetInfo;
-        // Removing a handler that is not attached changes nothing on a C# event, so this holds
-        // after either branch in OnEnable.
-        GameManager.OnCoinCollected -= ActivationChacker;
+        GameManager.OnCoinCollected -= RefreshCell;
     }
     private void GameManager_OnSetArtefect(ArtafectInfo ae)
     {
         // OnSetArtefect reaches every cell; this one handles only AE_2.
         if (ae.type.Equals(LS.LSArtefects.AE_2))
         {
+            // The flag goes first: Create refreshes the whole cell and picks the button from it.
+            isActivated = ae.isActive;
             Create(ae.Level);
-            if (ae.isActive)
-            {
-                // Once the artefact is active, the activation check is detached and the level-up
-                // button replaces the activate button.
-                GameManager.OnCoinCollected -= ActivationChacker;
-
-                btnActive.gameObject.SetActive(false);
-                btnLevelUp.gameObject.SetActive(true);
-                return;
-            }
-            else ActivationChacker();
         }
     }
 
-    void ActivationChacker()
+    /// <summary>
+    /// Brings the texts and both buttons in line with the artefact and the current balance. It
+    /// handles every coin event, whether the artefact is active or not.
+    /// </summary>
+    void RefreshCell()
+    {
+        SetInfo();
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Shows exactly one button: activate while the artefact is inactive, level-up afterwards.
+    /// The balance never affects visibility, only whether the shown button can be pressed.
+    /// </summary>
+    void ShowButtons()
+    {
+        btnActive.gameObject.SetActive(!isActivated);
+        btnLevelUp.gameObject.SetActive(isActivated);
+
+        if (isActivated) SetLevelUpButton();
+        else SetActivateButton();
+    }
+
+    void SetActivateButton()
     {
         // The button label shows the activation price. The >= check below enables the button when
         // coins exactly equal the price.
         btnActive.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_2;
+        btnActive.interactable = LS.LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_2;
+    }
 
-
-        if (LS.LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_2)
-        {
-            btnActive.gameObject.SetActive(true);
-            btnActive.interactable = true;
-            btnLevelUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            // A short balance only disables interaction and leaves visibility alone.
-            btnActive.interactable = false;
-        }
+    void SetLevelUpButton()
+    {
+        // With Cost 60 and 50 coins the button is greyed out; with 60 coins it can be pressed.
+        btnLevelUp.interactable = artefect.Cost <= LS.LSConfig.TOTAL_COINS;
     }
 
     void SetInfo()
@@ -92,8 +105,6 @@
         DPS.text = LocalizationManager.Inst.info.DPS + ":" + GameManager.Inst.Formate(artefect.DPS);
 
         cost = artefect.Cost;
-        // Sets the Button component's enabled flag; with Cost 60 and 50 coins it is false.
-        btnLevelUp.enabled = artefect.Cost <= LS.LSConfig.TOTAL_COINS;
         upgradeCost.text = GameManager.Inst.Formate(cost);
         RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " 1 +" + GameManager.Inst.Formate(artefect.DPS) + " " + LocalizationManager.Inst.info.DPS;
 
@@ -102,12 +113,13 @@
 
     public void OnActivate()
     {
-        GameManager.OnCoinCollected -= ActivationChacker;
-        // The buttons swap before the coins are deducted; both steps finish before ReloadData
-        // runs.
-        btnActive.gameObject.SetActive(false);
-        btnLevelUp.gameObject.SetActive(true);
+        // The flag is set before the coins are deducted, so a refresh from here on treats the
+        // artefact as active.
+        isActivated = true;
         LS.LSConfig.TOTAL_COINS -= GameManager.Inst.artefectsDefaultValus.AE_2;
+        // The buttons swap after the deduction, so the level-up button is judged against the
+        // remaining balance; both steps finish before ReloadData runs.
+        ShowButtons();
         artefect.isActive = true;
         PlayerProgress.Inst.Info.artefects[id].isActive = artefect.isActive;
         GameManager.ReloadData();
@@ -142,6 +154,6 @@
         GameManager.Inst.artefectContainer.artefect_2.UnlockOrder = 2;
 
         artefect = GameManager.Inst.artefectContainer.artefect_2;
-        SetInfo();
+        RefreshCell();
     }
 }
